With two numeric columns chosen, the Add New Column dialog only offers Combine and the row statistics. Everyday derived columns such as a difference, a ratio or a log ratio between two columns (for example a fold change) cannot be built; users have to do the arithmetic outside the program. The dialog should offer element-wise arithmetic between exactly two numeric columns: sum, both differences, product, both ratios, and log2 and log10 of the ratio. Which column is A and which is B must follow the order of the chosen columns. Everything else should behave as today.

SetOperators fills LB_Operators according to what is in LB_Columns. With one column it offers the single-column operators for a numeric or string column. With more than one it always offers Combine. When every chosen column passes data[i].IsNumeric, it also offers the names returned by GetMultipleNumericOperators, which come from Sample.StatisticsList. NewColumn then switches on the selected operator text. It has explicit cases for Combine and the single-column operators, and a default branch that treats any other text as a statistic name and evaluates it row by row through Sample.GetStatistic.

There is no operator that relates one column to another by position. The statistics treat each row's values as an unordered sample, so they probably cover things like the mean or the sum. They cannot express "first minus second" or "first over second", where the order of the columns matters. That is the gap: a difference, a ratio or a log ratio between two measurement columns is one of the most common derived columns in a table like this, and at the moment the dialog offers no way to build it.

The natural home for these operators is the count > 1 branch of SetOperators, which already computes the numeric flag by walking indicesList. I offer the new operators only when that flag is true and count is exactly 2. With three or more columns, binary arithmetic has no obvious meaning. With a non-numeric column, the values would be meaningless. I insert them after Combine and before the statistics, so existing entries keep their relative order and the two-column operators sit together in the middle.

Order matters for subtraction and division, and the dialog's only notion of order is the list itself. indicesList stays parallel to LB_Columns, so indicesList[0] is the upper entry and indicesList[1] the lower one. I call these A and B. The operator labels say A and B, and the code reads them in exactly that order. I considered Move Up and Move Down buttons so the user could swap the two columns. That would mean new controls, a relayout of a dialog that has no free space under LB_Columns, and extra selection bookkeeping. It is simpler to offer both directions where direction matters: "A - B" and "B - A", "A / B" and "B / A". The full set is "A + B", "A - B", "B - A", "A * B", "A / B", "B / A", "log2(A / B)" and "log10(A / B)". Each log ratio has only one direction, because negating gives the other, and the single-column Negate already exists for that.

The labels are matched as strings in NewColumn, just as GetSingleNumericOperators warns for its own names. So they have to appear identically in three places: the method that lists them, the case labels in NewColumn and the switch that does the arithmetic. I put them in a new private method next to the existing operator-list methods and copy that method's warning comment. If a label and a case drifted apart, the label would fall into NewColumn's default branch and be passed to Sample.GetStatistic as if it were a statistic name. The labels all contain capital letters, spaces and symbols, so they are unlikely to clash with anything in Sample.StatisticsList. That still has to be checked against the list, though I expect it holds.

In NewColumn, all eight labels fall through to one case. It builds a TDNumericColumn from the trimmed name, the same way the other numeric branches do, so the comment at the top of the getter about the trimmed name stays true. The case sits before default, so the default comment ("Any operator not matched above is a statistic name") stays accurate.

For the computation I add a helper that reads the two chosen columns with data.GetDoubleArray, once for indicesList[0] and once for indicesList[1]. It allocates data.Rows results, as the statistic branch does, and fills each slot through a small static method that switches on the operator. I could have reused GetDoubleMatrix and indexed mtx[0] and mtx[1]. But that reads every chosen column, and naming the two columns directly makes the A/B mapping explicit where the arithmetic happens. Could FO objects and Functions.Apply do the work? They operate on one array, as all the current branches show, and I do not know of a two-argument functor among them. A plain loop is the honest choice. The code otherwise looks like it targets the early framework (IntList, no generics), so I avoid anonymous methods and lambdas and use a switch. The static method throws ArgumentException for an unknown label. That cannot happen from the UI, but it turns a future mismatch into a clear error instead of a silent wrong value.

For logs I use Math.Log(x, 2) and Math.Log10, both in System, which the file already imports. No new import is needed.

Edge cases follow IEEE arithmetic and need no special handling. Division by zero gives positive or negative Infinity, 0/0 gives NaN, and the log of a non-positive ratio gives NaN (log of zero gives negative Infinity). Missing values probably reach GetDoubleArray as NaN and simply carry through every operator. The existing single-column log operators probably produce the same kinds of values for non-positive input through FO.Log, so the new column is consistent with them. If the same column is added twice, A and B are the same column: "A - B" is zero everywhere and "A / B" is 1, except NaN where the value is zero. Odd, but correct and harmless.

Take a table where column a holds 4 and 1 and column b holds 2 and 0, chosen in the order a, b. Today LB_Operators shows Combine followed by the statistics, and none of them gives a - b. With the new lines, the list shows Combine, then the eight arithmetic labels, then the statistics. "A - B" yields 2 and 1. "B - A" yields -2 and -1. "A / B" yields 2 and Infinity. "log2(A / B)" yields 1 and Infinity. If the user clears and adds b first, then a, "A - B" yields -2 and -1, because A now names b.

Selection and OK behave as before. SetOperators clears LB_Operators on every add, remove or clear, so a selected arithmetic operator disappears if a third column is added. SetOKStatus then disables OK until a new operator is picked. Going back from three numeric columns to two brings the arithmetic labels back. The preferred name is still the dot-joined column names ("a.b"), so I leave name generation alone.

Callers of the dialog see nothing new in the API. InsertPosition, RemoveOriginalColumns and OriginalColumns are unchanged. NewColumn returns a TDNumericColumn for the new operators, just like the existing numeric branches. OriginalColumns returns both indices in chosen order, so Remove original columns works as it does for Combine.

A test should pin down the offer rules: exactly two numeric columns get the eight labels between Combine and the statistics; one numeric plus one string column gets only Combine; three numeric columns get Combine and the statistics but no arithmetic. It should check that each label builds the expected values for the example above, including Infinity for division by zero and the swapped result when the columns are added in the other order. Finally, every label in the list should reach its own case in NewColumn rather than the statistic default.

@@ -279,6 +279,16 @@
 			return new string[] {"Combine"};
 		}
 
+		string[] GetPairNumericOperators()
+		{
+			// Element-wise arithmetic between exactly two numeric columns. A is the first chosen
+			// column (the upper entry in LB_Columns) and B the second. These strings are the case
+			// labels in NewColumn and in PairValue; a name changed here but not there would fall
+			// into NewColumn's default branch and be treated as a statistic name.
+			return new string[] {"A + B", "A - B", "B - A", "A * B", "A / B", "B / A",
+				"log2(A / B)", "log10(A / B)"};
+		}
+
 		string[] GetMultipleNumericOperators()
 		{
 			// Statistic names from Sample. NewColumn passes the selected one to
@@ -333,6 +343,9 @@
 						break;
 					}
 				}
+				// Arithmetic between two columns is offered only for exactly two numeric columns.
+				// It comes after Combine and before the statistics.
+				if (numeric && count == 2) LB_Operators.Items.AddRange(GetPairNumericOperators());
 				// Row statistics are offered only when every chosen column is numeric.
 				if (numeric) LB_Operators.Items.AddRange(GetMultipleNumericOperators());
 			}
@@ -441,6 +454,20 @@
 						newCol = new TDStringColumn(name, low);
 						break;
 		
+					case "A + B":
+					case "A - B":
+					case "B - A":
+					case "A * B":
+					case "A / B":
+					case "B / A":
+					case "log2(A / B)":
+					case "log10(A / B)":
+
+						// Row-wise arithmetic on the first two chosen columns; A is indicesList[0]
+						// and B is indicesList[1].
+						newCol = new TDNumericColumn(name, GetPairArray(op));
+						break;
+
 					default:
 						
 						// Any operator not matched above is a statistic name. mtx is [chosen
@@ -532,6 +559,45 @@
 			return data.GetStringArray(indicesList[0]);
 		}
 
+		private double[] GetPairArray(string op)
+		{
+			// Pair operators are offered only when exactly two numeric columns are chosen, so
+			// both entries of indicesList exist here. A is the first chosen column, B the second.
+			double[] a = data.GetDoubleArray(indicesList[0]);
+			double[] b = data.GetDoubleArray(indicesList[1]);
+			double[] res = new double[data.Rows];
+			for(int r = 0; r < res.Length; r++)
+				res[r] = PairValue(op, a[r], b[r]);
+			return res;
+		}
+
+		private static double PairValue(string op, double a, double b)
+		{
+			// Division by zero and logs of non-positive ratios follow IEEE rules and give
+			// Infinity or NaN, and a NaN in either column gives NaN.
+			switch(op)
+			{
+				case "A + B":
+					return a + b;
+				case "A - B":
+					return a - b;
+				case "B - A":
+					return b - a;
+				case "A * B":
+					return a * b;
+				case "A / B":
+					return a / b;
+				case "B / A":
+					return b / a;
+				case "log2(A / B)":
+					return Math.Log(a / b, 2);
+				case "log10(A / B)":
+					return Math.Log10(a / b);
+				default:
+					throw new ArgumentException("Unknown pair operator: " + op);
+			}
+		}
+
 		private void LB_AllColumns_SelectedIndexChanged_1(object sender, System.EventArgs e)
 		{
 			B_Add.Enabled = LB_AllColumns.SelectedIndex >= 0;
